The slide control takes a whole folder of pictures but only ever shows one: the first file in the listing. If that file is not a picture, the control stays blank even when good pictures follow it.

It should behave as a slide show. Start with the first file that loads as an image, then move on every five seconds in listing order and begin again after the last, passing over files that cannot be loaded. Changing slides must not pile up open images or keep running once the control is removed or disposed. Layouts already saved must still load.

The model stores a folder in slideDir, described as the slide path, yet createController treats that folder as a source for one picture. It lists the files, enters a foreach, tries Image.FromFile on the first entry, and then reaches an unconditional break. Whatever else the folder holds is never looked at. The break sits after the try and catch, so it also fires when the load fails, and in that case the background is set to null and the loop ends.

Two folders show the effect. With a.jpg, b.jpg and notes.txt listed in that order, the present code puts a.jpg on the PictureBox and leaves it there for good. With desktop.ini listed before a.jpg, FromFile throws on desktop.ini, the catch sets BackgroundImage to null, the break runs, and the control is blank although a perfectly good picture is next in the list. The second case is simply the first limitation combined with an unlucky file name.

I want the control to walk the array it already fetches. A System.Windows.Forms Timer is the natural driver, because its Tick arrives on the UI thread and can set BackgroundImage directly. A background thread would need marshalling for no gain. I keep the array as listed when the control is created and do not read the folder again on each tick. The first slide is then the same file as today whenever that file loads, and a file deleted in the meantime is just one more that fails to load and is passed over.

The search for the next picture goes into loadNextSlide, which takes the position of the slide on show and tries the following files, wrapping round with a modulo. It stops when it comes back to the current position, and returns null without moving that position if nothing else loads. Starting from -1 means no position matches, so the first call may try every file. For the first folder it gives a.jpg at position 0, then b.jpg at 1. On the next tick notes.txt fails at 2 and the search wraps to a.jpg. For the second folder the first call skips desktop.ini and returns a.jpg at position 1. Each later tick fails on desktop.ini, reaches position 1 again and returns null, so a.jpg stays up and is not reloaded needlessly.

Image lifetime matters once pictures change. Image.FromFile keeps its file open until the image is disposed, so a show left running for a day would otherwise depend on the finalizer to release each one. The tick handler assigns the new background first and disposes the old image afterwards, so the PictureBox never holds a disposed image while it can still paint. I track the loaded image in a local variable and do not read it back from BackgroundImage, so the handler only disposes images that it loaded itself.

The timer needs an end as well as a beginning. A running Forms timer keeps itself and whatever its handlers capture alive, and taking a control out of a Controls collection does not dispose it. So I let ParentChanged decide: the timer is enabled while the PictureBox has a parent and stopped when it has none. Disposed then releases the timer and the last image. One gap remains: if a container further up is detached without being disposed, the PictureBox still has its parent and the timer goes on. How the callers discard old pages still has to be checked.

The interval is a private constant of 5000 milliseconds and not a new browsable property. The class is marked Serializable, and an extra property would add a field to its serialized data, which existing binary data would lack and could fail to load over. A constant adds nothing to an instance, so slideDir remains the only state declared here. If a configurable interval is wanted later, it deserves its own decision about old files.

The quiet cases should stay quiet. A missing or unset folder still fails Directory.Exists and leaves the PictureBox as getLayout set it up. An empty folder never reaches startSlides, so the background is left alone there too, just as the foreach over nothing leaves it. A folder where no file loads still ends with a null background and gets no timer, and a folder with a single file gets its picture and no timer. The two comments that speak of only the first picture have to change with the behaviour.

A test should pin down the starting slide for both example folders, the wrap from the last file to the first, and a folder of only text files giving a null background. It should also check that the background stops changing once the control leaves its parent, and that the file on show can be deleted after a rotating control is disposed. If a design surface also builds its preview through createController, which is probable, the slides will turn there as well, and that is worth a look by hand.

@@ -16,6 +16,9 @@
         [Browsable(true)]
         [Editor(typeof(Elremex.UI.CustomUI.SaveFolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string slideDir { get; set; }
+
+        // 每张图片的显示时间（毫秒）. A constant, so the serialized data stays as it is.
+        private const int slideInterval = 5000;
 
         /// <summary>
         /// Records the control's layout and the folder the slides are read from. A null control
@@ -36,7 +39,7 @@
             bt.BackColor = Color.Transparent;
         }
         /// <summary>
-        /// 创建幻灯片控件，显示文件夹中的第一张图片
+        /// 创建幻灯片控件，循环显示文件夹中的图片
         /// </summary>
         /// <returns></returns>
         public override Control createController()
@@ -45,23 +48,14 @@
             this.getLayout(pb);
 
 
-            // If the folder is missing or was never set no image is shown. The loop handles only
-            // the first file in the listing, and a file that cannot be loaded as an image gives no
-            // background instead of an error.
+            // If the folder is missing or was never set no image is shown. Files that cannot be
+            // loaded as an image are passed over instead of causing an error.
             if (Directory.Exists(this.slideDir))
             {
                 FileInfo[] fiArray = new DirectoryInfo(this.slideDir).GetFiles();
-                foreach (FileInfo fi in fiArray)
+                if (fiArray.Length > 0)
                 {
-                    try
-                    {
-                        pb.BackgroundImage = Image.FromFile(fi.FullName);
-                    }
-                    catch
-                    {
-                        pb.BackgroundImage = null;
-                    }
-                    break;
+                    startSlides(pb, fiArray);
                 }
             }
             return pb;
@@ -79,6 +73,63 @@
                 this.slideDir = Path.Combine(folderName, di.Name);
             }
         }
+
+        // Shows the first slide and, if there are more files, changes it on a timer.
+        private static void startSlides(PictureBox pb, FileInfo[] fiArray)
+        {
+            int current = -1;
+            Image shown = loadNextSlide(fiArray, ref current);
+            pb.BackgroundImage = shown;
+            if (shown == null || fiArray.Length < 2)
+            {
+                return;
+            }
+
+            Timer timer = new Timer();
+            timer.Interval = slideInterval;
+            timer.Tick += (sender, e) =>
+            {
+                Image next = loadNextSlide(fiArray, ref current);
+                if (next != null)
+                {
+                    pb.BackgroundImage = next;
+                    shown.Dispose();
+                    shown = next;
+                }
+            };
+            // A control taken off its parent is not always disposed, so the timer stops there too.
+            pb.ParentChanged += (sender, e) => timer.Enabled = pb.Parent != null;
+            pb.Disposed += (sender, e) =>
+            {
+                timer.Dispose();
+                shown.Dispose();
+            };
+        }
+
+        // Loads the next image after position current, wrapping round at the end. Returns null and
+        // leaves current unchanged when no other file can be loaded.
+        private static Image loadNextSlide(FileInfo[] fiArray, ref int current)
+        {
+            for (int i = 1; i <= fiArray.Length; i++)
+            {
+                int index = (current + i) % fiArray.Length;
+                if (index == current)
+                {
+                    break;
+                }
+                try
+                {
+                    Image slide = Image.FromFile(fiArray[index].FullName);
+                    current = index;
+                    return slide;
+                }
+                catch
+                {
+                    // Not an image, or deleted since the listing: try the next file.
+                }
+            }
+            return null;
+        }
     }
 
 }
